The volume-list and image-feed tests only check what a successful call adds. Nothing shows that a refused call leaves the server as it was. A stub that deducts E:'s free space for a refused 60000-byte file, touches D: when a file is created on E:, or stores a picture fed to an unknown channel would still pass. Both tests should pin down that refusals change nothing.

In FileOperationChangesTheVolumeList, the first DbeFileOperation call asks for 60000 bytes on E:. The test asserts only that tooBig.Result is dforNotEnoughSpace. The volume list from that call lands in a variable named unchanged, but nothing reads it, so the name promises more than the test checks. After the 30000-byte creation, the test looks only at E:. D: is never checked, even though the comment counts on D:'s 10000 bytes staying put to reach the total of 40000.

ImageFeedRecordsOnKnownChannelsOnly has the same gap. It counts pictures on channel 1 and expects one. A stub that rejects mapped ID 7 with difrUnknownMediaChannel but still records the picture under 7, or under any channel other than 1, would pass. The test name says pictures are recorded on known channels only, and that is exactly the half left unchecked.

For the file operation, I read the out values of the refused call. tooBig.DatabaseSize should still be D:'s 10000. In unchanged, E: should show a DatabaseFileSize of 0 and DriveFree of 50000. The zero follows from the setup giving E: no DatabaseFileSize attribute and from the comment saying E: has no database file; the stub probably reports a missing file as zero. After the successful call, D: should still show 10000 and 20000, next to E:'s 30000 and 20000. Take the 60000-byte request: today it passes whether E:'s free space reads 50000 or -10000 afterwards. With the new checks, only 50000 passes. The refused call is the first operation in the test, so the later 30000-byte result still shows free space dropping from 50000 to 20000, and the existing comment stays true.

For the image feed, I could assert a fixed total of two pictures, one from the setup's channel 2 entry and one accepted. That relies on Load probably putting the setup's Picture element into stub.Pictures, which I would rather not build on. Instead, I count stub.Pictures before feeding and expect exactly one more afterwards. I also assert that no picture carries channel 7. Feeding Jpeg(10) to 1 and then to 7 should give a total of before + 1, and Assert.DoesNotContain holds for channel 7. A stub that also stored the refused picture would end at before + 2 and fail both checks.

The comparisons keep the file's style of grouping values into one array so that a mismatch shows every field at once. I use long literals to match the DatabaseFileSize and DriveFree types that the existing assertion already relies on. I keep the name unchanged, since it now matches what the test checks. No existing assertion is loosened. The comments around the new checks say what each one proves, and the channel-1 comment is widened because it now stands beside two more checks.

@@ -180,6 +180,11 @@
             // E: has 50000 bytes free, so a 60000-byte file is refused.
             server.DbeFileOperation(out ElleviaDbeFileOperationResult tooBig, out List<ElleviaServerVolumeInfo> unchanged, GngDbeFileOperation.dfoCreateDatabaseFile, @"E:\", 60000);
             Assert.Equal(ElleviaDbeFileOperationResultCode.dforNotEnoughSpace, tooBig.Result);
+            // The refused file leaves the database at D:'s 10000 bytes, and E: still has no
+            // database file and 50000 bytes free.
+            Assert.Equal(10000, tooBig.DatabaseSize);
+            ElleviaServerVolumeInfo untouched = unchanged.Single(v => v.VolumeName == @"E:\");
+            Assert.Equal(new[] { 0L, 50000L }, new[] { untouched.DatabaseFileSize, untouched.DriveFree });
             // 30000 bytes fit. The database grows from D:'s 10000 to 40000 in total, and E:'s free
             // space drops from 50000 to 20000.
             server.DbeFileOperation(out ElleviaDbeFileOperationResult result, out List<ElleviaServerVolumeInfo> volumes, GngDbeFileOperation.dfoCreateDatabaseFile, @"E:\", 30000);
@@ -187,6 +192,9 @@
             Assert.Equal(40000, result.DatabaseSize);
             ElleviaServerVolumeInfo e = volumes.Single(v => v.VolumeName == @"E:\");
             Assert.Equal(new[] { 30000L, 20000L }, new[] { e.DatabaseFileSize, e.DriveFree });
+            // The file was created on E:, so D: keeps its 10000-byte file and 20000 bytes free.
+            ElleviaServerVolumeInfo d = volumes.Single(v => v.VolumeName == @"D:\");
+            Assert.Equal(new[] { 10000L, 20000L }, new[] { d.DatabaseFileSize, d.DriveFree });
         }
     }
 
@@ -196,11 +204,17 @@
         StubServer stub = Server("server-feed");
         using (GngServer server = Connect("server-feed"))
         {
+            // Counted before feeding, so the picture the setup already holds on channel 2 does not
+            // matter to the total checked below.
+            int before = stub.Pictures.Count();
             // Mapped ID 1 exists in the setup and 7 does not, so the second picture is refused.
             Assert.Equal(SendDirectImageFeedPictureReturnValue.difrOk, server.SendDirectImageFeedPicture(Jpeg(10), 1));
             Assert.Equal(SendDirectImageFeedPictureReturnValue.difrUnknownMediaChannel, server.SendDirectImageFeedPicture(Jpeg(10), 7));
-            // Only the accepted picture is recorded on channel 1.
+            // Only the accepted picture is recorded: channel 1 holds it, mapped ID 7 holds nothing,
+            // and the total grows by exactly one.
             Assert.Equal(1, stub.Pictures.Count(p => p.Channel == 1));
+            Assert.DoesNotContain(stub.Pictures, p => p.Channel == 7);
+            Assert.Equal(before + 1, stub.Pictures.Count());
         }
     }
 
